The habitable zone ring works out its inner and outer radii, uses them to draw the mesh, and then throws them away. The only thing that comes back is whether a zone exists. Anything that wants to know whether a planet's orbit falls inside the zone, or wants to show the zone's extent, has to repeat the luminosity and temperature-band calculation itself. The zone should expose the radii from its most recent build and answer whether a given distance from the star lies inside it. If the latest build produced no zone, it should report that no distance is inside.

Today InitHabitableZone gets innerHZRadius and outerHZRadius from CalcHabitableZone and only uses them as locals. It passes each one, plus the 0.1 star-radius offset, into CreateMesh. Once the mesh is assigned, the only result that leaves the method is the bool. StarSystem keeps that bool as haveHZ and otherwise only calls SetHabitableZoneColor on the zone. So the one component that already knows the band's limits cannot be asked about them. A planet-in-zone check would have to copy the CalcLuminosity and temperature-band tables, and the two copies would drift apart.

I want to keep the two radii as fields and expose them as read-only properties. I also want one query method that compares a distance against them. The alternative would be to change InitHabitableZone to return the radii through out parameters. That would break StarSystem and the other callers that pass only the star data and angles. Storing them on the component leaves every existing call compiling and behaving exactly as now.

The radii should be reset to -1 at the start of every InitHabitableZone call, right after vertexList.Clear(). They are then assigned only inside the success branch. This matters because the failure path deliberately leaves the mesh untouched. If the radii were not reset, a second call on a star with no workable zone would report the previous star's band while returning false. Using -1 for "no zone" matches the sentinel that CalcHabitableZone and CalcLuminosity already use. The old mesh may still sit in the MeshFilter after such a failure, but StarSystem decides visibility from the returned bool, so the radii agree with what the caller is told. The header comment needs one sentence saying the radii stay readable after a build.

The stored values are the raw radii, without the 0.1 added for drawing. That offset exists so the ring lines up with orbits that add starRadius to their axes. A caller asking about a planet's distance from the star should compare against the physical band. The method's comment says so, so nobody adds the offset twice.

The query method returns false whenever either radius is negative, which covers "no zone built yet" as well. Otherwise it tests innerRadius <= distance && distance <= outerRadius, inclusive at both edges. Inner is always below outer: the inner limit divides luminosity by HZInner and the outer by HZOuter, and HZInner is larger than HZOuter in every band. So the range is never inverted.

Here is a worked example. Take a star with radius 1 and surfaceTemp 5778. CalcLuminosity gives 1, and 5778 falls in the 5300–6000 band with HZInner 1.41 and HZOuter 0.36. The inner radius is sqrt(1/1.41) ≈ 0.842 and the outer is sqrt(1/0.36) ≈ 1.667. Today the ring is drawn between about 0.942 and 1.767 and nothing else is available. Afterwards InnerRadius reads about 0.842, OuterRadius about 1.667, a distance of 1.0 is reported inside, and 2.0 is outside.

Now take a star with surfaceTemp 8000. It lies outside 2000–7500, so CalcHabitableZone returns false. InitHabitableZone still returns false and leaves the mesh alone. Both properties now read -1 and every distance is reported outside, even if this component previously held the sun-like zone.

A test should pin down four things. First, the radii for the sun-like star match the square-root formula. Second, the boundaries count as inside. Third, a failing call after a successful one resets the radii to -1. Fourth, the boolean return of InitHabitableZone is unchanged for both cases, so the existing RuleTests usage keeps its meaning.

@@ -4,7 +4,8 @@
  * which rest on CalcLuminosity's estimate. When both radii exist, it fills vertexList with two
  * circles and stitches them into triangles. It returns false and leaves the mesh untouched when no
  * zone can be worked out, and StarSystem uses that result to decide whether to show or colour the
- * zone.
+ * zone. The radii of the latest call stay readable afterwards (-1 when no zone could be worked out),
+ * and IsInHabitableZone tells whether a distance from the star lies inside them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 
     private List<Vector3> vertexList = new List<Vector3>();
 
+    private float innerRadius = -1f;
+    private float outerRadius = -1f;
+
+    /// <summary>
+    /// ハビタブルゾーンの内側の半径（作成できなかった場合は -1）
+    /// </summary>
+    public float InnerRadius { get { return innerRadius; } }
+
+    /// <summary>
+    /// ハビタブルゾーンの外側の半径（作成できなかった場合は -1）
+    /// </summary>
+    public float OuterRadius { get { return outerRadius; } }
+
     // Use this for initialization
     void Start () {
 
@@ -40,11 +54,17 @@
         transform.localEulerAngles = eulerAngles * -1f;
         // CreateMesh appends to vertexList, so the list must be emptied before each build.
         vertexList.Clear();
+        // 前回の結果が残らないように半径をリセット
+        innerRadius = -1f;
+        outerRadius = -1f;
 
         float innerHZRadius = -1f;
         float outerHZRadius = -1f;
         if (CalcHabitableZone(sData, out innerHZRadius, out outerHZRadius))
         {
+            // メッシュ用の 0.1 を足す前の半径を保持する
+            innerRadius = innerHZRadius;
+            outerRadius = outerHZRadius;
                  
             // The loop covers 0° through 360° inclusive, 361 angles, and adds an inner and an
             // outer point at each. Inner points sit at even indices and outer ones at odd indices,
@@ -106,6 +126,18 @@
     }
 
     /*
+     * 与えた星からの距離がハビタブルゾーンの中にあるか調べる
+     * 距離にはメッシュ用に足している 0.1 を含めない
+     */
+    public bool IsInHabitableZone(float distance)
+    {
+        // ゾーンが作成できていなければ常に範囲外
+        if (innerRadius < 0f || outerRadius < 0f) return false;
+
+        return innerRadius <= distance && distance <= outerRadius;
+    }
+
+    /*
      * 角度とその角度での半径を
      * 与えてメッシュを作る
      */
